When a drop-down in the user metrics control opens close to the bottom of the window, its list loses its link to the combo box. The canvas margin is simply cleared, so the list lands wherever that leaves it, and the side margins go too. The choice is also made only once, so a list that changes height while open can run off the window. The list should stay as close to its combo box as the window allows, end just above the window bottom when space is short, and remain placed correctly while it is open.

The alignment method has two outcomes. If the combo box top plus the list height stays below maxTop, which is the window height minus a fudge of 15, it moves the canvas so that the list's top meets the combo box's top. Otherwise it sets the canvas margin to zero on all four sides. The second outcome is not a placement. It drops the correction and leaves the list wherever the popup puts it without a margin.

Take a window 800 high, a combo box top of 600 and a list 300 high. maxTop is 785 and the sum is 900, so the present lines write a margin of 0, 0, 0, 0. Nothing in that result depends on 600, 300 or 785. If the viewer was at 240 with a top margin of 10, clearing the margin puts it at about 230, far above the combo box it belongs to, although there is room for it to start at 485.

Clearing the margin has a second effect. The other branch copies margins.Left, margins.Right and margins.Bottom from the canvas, so it clearly means to respect them. Once the short-of-space branch has run, those values are zero. If the popup keeps its canvas between openings, which it probably does, a later opening with plenty of room copies the zeros and not the values the canvas started with.

The third weakness is timing. Scrollviewer_Loaded detaches itself and aligns once, using the height the viewer has at that moment. Items in a combo box list are probably realised in stages, and bound items can change while the list is open. With the same window and combo box, a list that is 120 high on load gives 720, which passes the check, and is lined up at 600. If it then grows to 300, it ends at 900 in a window of 800, and nothing looks at it again.

For the placement itself I want one rule with a fallback. The wanted top is the combo box top. If the list would reach maxTop from there, the wanted top becomes maxTop minus the list height, so the list is pulled up by only as much as it needs. The example gives 785 minus 300, which is 485, and the list ends at 785. Opening the list upwards from the combo box is the other obvious idea, but it jumps from one side to the other for a difference of a single pixel, while the pull-up moves smoothly from the aligned case.

At the limit the two rules meet. With a combo box at 485 and a list 300 high the sum equals 785, the comparison is still true, and the fallback gives 485, the same as plain alignment. A list taller than 785 would get a negative top, which would hide its first entries, so I stop at 0. Such a list still runs past the bottom, but its start is on screen. I apply that stop only in the fallback, so a combo box partly above the window's top edge keeps its alignment when the list fits.

Both cases should then write the margin in the same way: left, right and bottom come from the canvas, and only the top is computed. That removes the zeroing. The tweak constant is 0 and is added twice, so it contributes nothing and can go, and canvasRect is measured but never used.

To follow the list while it is open, I listen to SizeChanged on the viewer. The trap is in how the present formula works out the margin: combo top minus viewer top plus the current top margin. It is right only if the viewer has been laid out with that margin. With a combo top of 200, a viewer top of 240 and a margin of 10 it gives -30. If it ran again before the next layout, it would see 240 and -30 and give -70, and the list would drift up.

So I read the viewer's position once, on load, and keep its top less the canvas's top margin as _listOrigin. That is where the list would sit with no top margin; here it is 230. Every later placement is the wanted top minus that origin. For the aligned case that is 200 minus 230, again -30, the same as today. For the example near the bottom it is 485 minus 230, or 255, and running it twice gives 255 twice. Forcing a layout pass inside the handler would also avoid the drift, but doing that from a size event invites layout cycles.

This rests on the popup itself staying put while its content grows. I believe that holds for an open drop-down, but it still has to be checked on a running window, because the framework may also rearrange a combo box popup when its size changes. If it does, the origin has to be taken again after that rearrangement. A change of the window's own size is outside this work.

The subscription needs a clear end. The drop-down handler attaches to DropDownClosed, removing first so that reopening does not attach twice, and the closing handler detaches itself and stops following the viewer. With several combo boxes sharing the handler, the next one may open before the earlier one reports its closing. Opening therefore stops any earlier following first, and a closing is ignored when its sender is no longer _comboBox. Otherwise an old list could be resized and move the canvas of the new one.

The scroll to offset 0 stays in the load handler alone. Repeating it on every size change would throw away the user's place in the list. I also skip size changes that touch only the width, since the placement depends on the height. The login page creates this control with no arguments and adds it to UserMetricsGrid, and nothing in this work asks anything else of it.

A UI test should pin down a few openings: a list that fits and starts at the combo box top, one that does not and ends 15 above the window bottom, one taller than the window that starts at 0, and one that grows from 120 to 300 while open and moves from 600 to 485. It should also set a left margin on the canvas, open near the bottom, and check that the left margin survives. Opening one combo box straight after another covers the late closing. The comments that describe the cleared margin and the single alignment have to change with the behaviour, including the summary at the top.

@@ -2,9 +2,10 @@
  * Code-behind for a user metrics control whose data context is the login view model's
  * UserMetricsViewModel, taken from the service locator. When a combo box drop-down opens, it finds
  * the popup's canvas and the border named PopupBorder and hooks that border's ScrollViewer Loaded
- * event. On load, the canvas is shifted so the list's top lines up with the combo box, or its
- * margin is cleared when the list would run past the window bottom, and the list is scrolled to
- * the top. _comboBox and _canvas are filled by the drop-down handler and read by the alignment, so
+ * event. On load, the list is scrolled to the top and the canvas is shifted so the list's top
+ * lines up with the combo box, or so the list ends just above the window bottom when it would run
+ * past it. While the drop-down stays open, the canvas is placed again whenever the list changes
+ * height. _comboBox and _canvas are filled by the drop-down handler and read by the alignment, so
  * alignment depends on that handler having run first.
  */
 using CommonServiceLocator;
@@ -36,6 +37,14 @@
         /// </summary>
         private global::Microsoft.UI.Xaml.Controls.ComboBox? _comboBox;
         private global::Microsoft.UI.Xaml.Controls.Canvas? _canvas;
+        /// <summary>
+        /// The list whose size is followed while its drop-down is open, otherwise null.
+        /// </summary>
+        private global::Microsoft.UI.Xaml.Controls.ScrollViewer? _followedList;
+        /// <summary>
+        /// Where the top of the list would be if the canvas had no top margin.
+        /// </summary>
+        private double _listOrigin;
 
         public UserMetricsCtrl()
         {
@@ -53,7 +62,14 @@
             if (combobox == null)
                 return;
 
+            // An earlier drop-down may not have reported its closing yet.
+            StopFollowingList();
             _comboBox = sender as ComboBox;
+            if (_comboBox != null)
+            {
+                _comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+                _comboBox.DropDownClosed += ComboBox_DropDownClosed;
+            }
             // Uses the first Popup found under the combo box; its Child is expected to be the
             // Canvas holding the border.
             var popup = combobox.GetFirstDescendantOfType<Popup>();
@@ -81,43 +97,69 @@
             }
         }
 
+        private void ComboBox_DropDownClosed(object? sender, object e)
+        {
+            if (sender is ComboBox closed)
+                closed.DropDownClosed -= ComboBox_DropDownClosed;
+
+            // A late closing of an earlier combo box must not affect the list that is open now.
+            if (ReferenceEquals(sender, _comboBox))
+                StopFollowingList();
+        }
+
+        private void StopFollowingList()
+        {
+            if (_followedList == null)
+                return;
+
+            _followedList.SizeChanged -= Scrollviewer_SizeChanged;
+            _followedList = null;
+        }
+
         private void Scrollviewer_Loaded(object? sender, RoutedEventArgs e)
         {
             var sv = sender as ScrollViewer;
             if (sv != null)
             {
-                // Detaches itself so only the first Loaded after an opening aligns the list.
+                // Detaches itself so only the first Loaded after an opening measures the list.
                 sv.Loaded -= Scrollviewer_Loaded;
-                AlignScrollViewSelectionCtrlWithCombobox(sv);
+                Rect listRect = sv.GetElementRect();
+                _listOrigin = listRect.Top - _canvas!.Margin.Top;
+                AlignScrollViewSelectionCtrlWithCombobox(listRect.Height);
+
+                StopFollowingList();
+                _followedList = sv;
+                sv.SizeChanged += Scrollviewer_SizeChanged;
                 // The final true disables animation, so the jump to offset 0 is immediate.
                 sv.ChangeView(null, 0, null, true); //position scrollviewer at top
             }
         }
 
-        private void AlignScrollViewSelectionCtrlWithCombobox(ScrollViewer sv)
+        private void Scrollviewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            const double tweak = 0;
+            // The placement depends on the height only.
+            if (e.NewSize.Height != e.PreviousSize.Height)
+                AlignScrollViewSelectionCtrlWithCombobox(e.NewSize.Height);
+        }
+
+        private void AlignScrollViewSelectionCtrlWithCombobox(double listHeight)
+        {
             const double fudge = 15;
             Rect comboRect = _comboBox!.GetElementRect(); // since ComboBox has to exist or entire scrolview wouldn't exist
-            Rect sizeRect = sv.GetElementRect();
+            var listTop = comboRect.Top;
             var maxTop = App.Window.Bounds.Height - fudge;
             // With a window 800 high, maxTop is 785; a combo top of 600 plus a list 300 high gives
-            // 900 >= 785, so the margin is reset to zero.
-            if (comboRect.Top + sizeRect.Height >= maxTop)
+            // 900 >= 785, so the list starts at 485 instead and ends at 785.
+            if (comboRect.Top + listHeight >= maxTop)
             {
-                _canvas!.Margin = new Thickness(0, 0, 0, 0);
+                // A list taller than the window still shows its first entries.
+                listTop = Math.Max(0, maxTop - listHeight);
             }
-            else
-            {
-                var canvasRect = _canvas!.GetElementRect();
-                var margins = _canvas!.Margin;
 
-                // With combo top 200, viewer top 240 and top margin 10, this gives 200 - 240 + 10
-                // = -30, moving the canvas up by 40.
-                var newMargin = comboRect.Top - sizeRect.Top + margins.Top + tweak;
-
-                _canvas!.Margin = new Thickness(margins.Left, newMargin + tweak, margins.Right, margins.Bottom);
-            }
+            // With list top 200 and list origin 230 (viewer top 240 less top margin 10), the new
+            // top margin is -30. The origin is fixed on load, so repeating this never drifts.
+            var margins = _canvas!.Margin;
+            _canvas!.Margin = new Thickness(margins.Left, listTop - _listOrigin, margins.Right, margins.Bottom);
         }
     }
 }
